Saving a report's images to the resources folder fails with an exception as soon as two of them share a name and an image type. Such images should all be stored, each in its own file and registered under that file's name. File names of images that do not clash must stay as they are.

The file path is built from the resource name and the extension alone, and the stream is then opened with FileMode.CreateNew. The name is therefore treated as unique per image type, and the comment above the stream says what happens when it isn't: two components with the same Name that both hold bitmaps make it throw. A watermark, an image component and a variable are different kinds of object, so a shared name among them is probably quite possible, and storing images on disk should not depend on it.

I want to pick a free file name instead of loosening the file mode. FileMode.Create would remove the exception, but the second image would overwrite the first and both registrations would point at the same picture. Adding the property identifier to every file name would separate a watermark from a variable, but not two components of the same kind, and it would rename files that are fine today. A numeric suffix used only on a clash leaves the ordinary case untouched, and CreateNew can stay as a safeguard.

Take two bitmaps both named Image1. At present the first goes to Image1.png and the second raises an IOException on that same path. With the suffix, the first still gets Image1.png and the second gets Image1_2.png; a third would get Image1_3.png. If another bitmap is really named Image1_2, it finds that file taken and becomes Image1_2_2.png. A bitmap and a metafile both named Image1 have different extensions, so they keep Image1.png and Image1.emf. Asking the file system whether the path exists also covers names differing only in case, wherever the disk treats those as equal.

The registered file name has to carry the same suffix as the path, otherwise the entry would point at the wrong image. The second constructor argument stays the plain resource name, since that is probably how a resource is matched to its component; whether any reader assumes that name is unique still has to be checked. A test should save two bitmaps with one name and pin down two distinct files, two matching registrations with the unchanged name, and an unsuffixed file for a lone image.

@@ -185,12 +185,13 @@
                     throw new NotSupportedException(resourceType + " is not supported!");
             }
 
-            localPath += resourceExt;
-
-            this.report.ReportResources.Add(new StiReportResource(resourceName + resourceExt, resourceName, property, resourceType));
-
-            // FileMode.CreateNew throws if the file already exists, for example when two
-            // components with the same Name both hold bitmaps.
+            string suffix = GetFileNameSuffix(localPath, resourceExt);
+            localPath += suffix + resourceExt;
+
+            this.report.ReportResources.Add(new StiReportResource(resourceName + suffix + resourceExt, resourceName, property, resourceType));
+
+            // The suffix selects a free path, so FileMode.CreateNew throws only if the file
+            // appears after that check.
             using (var resourceStream = new FileStream(localPath, FileMode.CreateNew))
             {
                 switch (resourceType)
@@ -211,6 +212,20 @@
             }
 
             this.Files.Add(localPath);
+        }
+
+        /// <summary>
+        /// Returns an empty string while localPath + resourceExt is free. Otherwise returns the
+        /// first of _2, _3 and so on that leads to a file that does not exist yet, so resources
+        /// with the same name and type are written to separate files.
+        /// </summary>
+        private static string GetFileNameSuffix(string localPath, string resourceExt)
+        {
+            string suffix = string.Empty;
+            for (int index = 2; File.Exists(localPath + suffix + resourceExt); index++)
+                suffix = "_" + index;
+
+            return suffix;
         }
 
         /// <summary>
